In AddOrTouch, the rule that decides whether a saved profile points at the same database is a nested conditional inside a lambda. It is hard to read and cannot be reused. I want that rule standing on its own and clearly named, with matching behaviour exactly as it is today.

AddOrTouch finds an existing profile with one FirstOrDefault lambda that holds a ternary. When the incoming connection is SQLite, the lambda compares SqlitePath ignoring case. Otherwise it requires the stored provider to be non-SQLite and compares ServerName and DatabaseName ignoring case. The comment above it has to explain the asymmetry because the shape of the expression hides it. The `? :` with a multi-line `&&` chain in the false branch is easy to misread. Anyone adding a provider-specific rule would have to grow this lambda further.

I will move the rule into a private static predicate that takes the stored profile and the incoming connection. Inside it, an early return handles the SQLite case and a single return handles the server case. The comment moves with it and stays true word for word. The lookup then becomes a one-line FirstOrDefault call. I am not folding the LoadAll/mutate/SaveAll pattern shared by AddOrTouch, TouchLastUsed and Remove into a helper. Those three differ on purpose: TouchLastUsed skips the write for an unknown id, while Remove always writes. A shared wrapper would have to carry that difference as a flag, which is not simpler.

This is a pure refactor, so the quirks stay. One example is an incoming SQLite connection with path "C:\Data\Shop.db" and a stored profile whose SqlitePath is "c:\data\shop.db". That pair matches today, the stored provider is not consulted, and it still matches afterwards. Another is an incoming SQL Server connection to server "POS01", database "Retail", checked against a stored SQLite profile. The stored provider check fails, so there is no match before or after. A SQLite connection with a null path still matches a stored profile whose SqlitePath is also null, because string.Equals treats two nulls as equal. Public signatures and the JSON format are untouched.

A test should pin these cases: a case-insensitive path match, a case-insensitive server and database match, and the non-match of a server connection against a stored SQLite profile. It should also check that a match keeps the existing Id while replacing Connection.

@@ -33,14 +33,7 @@
     public static void AddOrTouch(string name, DatabaseConnectionSettings connection)
     {
         var profiles = LoadAll();
-        // SQLite profiles match by file path, and other providers match by server and database
-        // name, both ignoring case. The stored provider is checked only on the non-SQLite side.
-        var existing = profiles.FirstOrDefault(p =>
-            connection.Provider == DatabaseProvider.Sqlite
-                ? string.Equals(p.Connection.SqlitePath, connection.SqlitePath, StringComparison.OrdinalIgnoreCase)
-                : p.Connection.Provider != DatabaseProvider.Sqlite
-                    && string.Equals(p.Connection.ServerName, connection.ServerName, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(p.Connection.DatabaseName, connection.DatabaseName, StringComparison.OrdinalIgnoreCase));
+        var existing = profiles.FirstOrDefault(p => TargetsSameDatabase(p, connection));
 
         if (existing is not null)
         {
@@ -81,4 +74,16 @@
         profiles.RemoveAll(p => p.Id == profileId);
         SaveAll(profiles);
     }
+
+    private static bool TargetsSameDatabase(ClientProfile profile, DatabaseConnectionSettings connection)
+    {
+        // SQLite profiles match by file path, and other providers match by server and database
+        // name, both ignoring case. The stored provider is checked only on the non-SQLite side.
+        if (connection.Provider == DatabaseProvider.Sqlite)
+            return string.Equals(profile.Connection.SqlitePath, connection.SqlitePath, StringComparison.OrdinalIgnoreCase);
+
+        return profile.Connection.Provider != DatabaseProvider.Sqlite
+            && string.Equals(profile.Connection.ServerName, connection.ServerName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(profile.Connection.DatabaseName, connection.DatabaseName, StringComparison.OrdinalIgnoreCase);
+    }
 }
